The PvP report window should show exactly the list it last received, with each report appearing once. Today that only holds if the window is reopened before every list. A second list arriving while the window is open piles onto the first, and the earlier entries are built again. Explore reports have a related fault: a list longer than ten can repeat some reports and lose others, and a start position above ten can fail outright. Please fix both for all three kinds. Ordinary lists of up to ten must keep their current order.

The window has one place where old content goes away, and that is ShowUI. It destroys the row objects, clears the row, widget and data lists, and then sends a request. The methods that receive a list do no clearing of their own. They append to mReportDataList and trust that a show has just happened. That trust is the root of the first problem.

GetReportDataList makes it worse than a plain append. Its loop starts at index 0 and runs to mReportDataList.Count, cloning a row for each entry, so it rebuilds everything in the data list and not only what has just arrived. If the list already holds entries from an earlier packet, those entries get a second set of rows on top of the first set.

Take a rank list of ten entries followed by another ten with no show in between. The first call leaves ten data entries and ten rows. The second call brings the data to twenty, and the loop then clones twenty more rows, so thirty rows stand against twenty reports. The class comment promises that row i, its ReportObj and its data entry share index i, and from here on that is no longer true.

With the new lines the same sequence ends at ten rows. The second call first destroys the ten old rows and empties all three lists, then parses its own ten entries, and the loop clones ten. An empty second list leaves the window empty, which is right when the latest answer holds no reports.

Whether two answers can arrive for one show depends on how the socket wait behaves, and that still has to be checked. I don't want the display to rest on it. The receiving methods are public and are called straight from the protocol handlers with a count and a message, so they should be correct by themselves. Their signatures stay the same, and the handlers need no change.

The clearing goes into one private method, ClearReportRows, which ShowUI and the three receiving methods all call. I considered putting it inside GetReportDataList, where the rows are built, but by then the new entries have already been appended to mReportDataList and would be wiped with the old ones. Clearing before parsing avoids that and needs no temporary list for rank and fight. ShowUI keeps its own clear, so old rows still vanish as soon as the window is shown and don't linger until the answer comes.

In the usual flow the lists are already empty when the answer arrives, so the second clear walks an empty row list and does nothing. When rows do exist, Destroy takes effect at the end of the frame, so old and new rows briefly coexist in the hierarchy. Unity processes those destructions before rendering, so the user shouldn't see both sets.

The second problem sits in GetServerExploreReportList. It gives each entry a target index built from dataIdx and REPORT_COUNT, stores that index both in filterIdx and in the entry's dataIndex, sorts filterIdx in descending order, and then searches filterData from the end for each target. This works only while the targets are distinct, and they are distinct only when the arithmetic matches the real length of the list.

With dataIdx 3 and ten entries, the first three get 7, 8 and 9 and the rest get 0 to 6. The result is packet order 2, 1, 0, 9, 8, down to 3. With dataIdx 3 and twelve entries, the first three still get 7 to 9 but the remaining nine get 0 to 8, so 7 and 8 each occur twice. The search always stops at the match nearest the end, which gives 2, 11, 11, 10, 10, 9, down to 3. Entries 11 and 10 appear twice, and entries 0 and 1 are never shown.

A start position above ten fails differently. With dataIdx 11 and ten entries, the first target is -1, while the byte stored in dataIndex wraps to 255. The last value searched for is -1, nothing matches it, tIdx runs below zero, and indexing filterData throws.

All of this bookkeeping describes something simple: walk backwards through the packet from a given entry and wrap once at the beginning. The new code says that directly. It chooses firstIdx, then takes (firstIdx - i + rCount) % rCount for each row. As i runs from 0 to rCount - 1, this visits every position exactly once, so neither a repeat nor a loss is possible. For dataIdx 3 it gives 2, 1, 0, 9 down to 3 with ten entries, and 2, 1, 0, 11, 10 down to 3 with twelve. For dataIdx 11 with ten entries it gives 0, 9, 8 down to 1 and does not throw. I could have kept the search and replaced REPORT_COUNT with rCount in the arithmetic, but that would leave a sort, a nested scan and a narrowing cast doing the work of one expression.

The conditions around it need care. Lists shorter than ten, and lists with dataIdx equal to ten, take plain reverse order today, and they still do because firstIdx stays at rCount - 1. A dataIdx of 0 with ten entries currently yields targets 0 to 9, which is reverse order as well. I add dataIdx > 0 to the condition so that zero keeps that result and a negative value can never produce a negative index. The threshold of ten itself stays, since it probably reflects how many reports the server keeps. The assignment to dataIndex goes away with the search, because the ordering was what used it here.

The order and number of reads from the packet must not move, and they don't: the target arithmetic sits after the read of reportPoint and touches no message data. A few comments do have to change. The class summary, the note above the three lists and the one inside GetReportDataList all credit ShowUI alone with the clearing, and that would no longer be the whole story.

Tests should pin down the explore order for dataIdx 0, 3 and 10 with ten entries, and for a short list of perhaps four, since those results must not shift. They should add dataIdx 3 with twelve entries and dataIdx 11 with ten, checking that every entry appears exactly once. For replacement, feeding two lists in a row to each receiving method and counting the rows after a frame has passed is enough, with one case where the second list is empty.

@@ -1,11 +1,11 @@
 /*
  * Shows one of three kinds of PvP report (rank, explore, fight) as a list of rows cloned from a
  * sample object. OpenPvpReport stores the kind and shows the window, and OnShow then runs ShowUI.
- * ShowUI destroys the old rows, empties the lists and sends the request for that kind. A
- * GetServer...List method parses a packet into mReportDataList and calls GetReportDataList. That
- * method clones one row per entry, picks each row's template with GetReportStr, and lets
- * SetReportObjectData fill every row. Row i, its ReportObj and its data entry always share index
- * i.
+ * ShowUI clears the old rows and sends the request for that kind. A GetServer...List method clears
+ * again, so that the received list replaces whatever is shown, then parses its packet into
+ * mReportDataList and calls GetReportDataList. That method clones one row per entry, picks each
+ * row's template with GetReportStr, and lets SetReportObjectData fill every row. Row i, its
+ * ReportObj and its data entry always share index i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +42,9 @@
 	private UIPanel mListPanel;
 	
 	/// <summary>
-	/// These three lists are appended together in GetReportDataList and cleared together in ShowUI,
-	/// which keeps their indices aligned.
+	/// These three lists describe one received report list and share their indices. They are only
+	/// ever cleared together, in ClearReportRows, which runs on every show and before every
+	/// received list is parsed.
 	/// </summary>
 	private List<ReportObj> mReportObjList = new List<ReportObj>();
 	private List<TReportData> mReportDataList = new List<TReportData>();
@@ -242,7 +243,8 @@
 	/// </summary>
 	private void GetReportDataList()
 	{
-		// Rows are only added here. ShowUI clears the old rows and data before each request.
+		// Rows are only added here, one for every data entry. The GetServer...List methods clear the
+		// old rows and data before parsing, so no entry can already have a row.
 		for(int i = 0; i < mReportDataList.Count; i++)
 		{
 			GameObject lObj = CreateObject(mReportSample, mListPanel.gameObject, i);
@@ -429,10 +431,12 @@
 		});
 	}
 	
-	private void ShowUI()
-	{
-		// The parse methods only append, so clearing all three lists here before each request
-		// keeps them aligned.
+	/// <summary>
+	/// Destroys every row on screen and empties the three lists together. Does nothing when no rows
+	/// exist.
+	/// </summary>
+	private void ClearReportRows()
+	{
 		foreach(GameObject lRow in mReportRowList)
 		{
 			Destroy(lRow);
@@ -440,6 +444,12 @@
 		mReportRowList.Clear();
 		mReportObjList.Clear();
 		mReportDataList.Clear();
+	}
+	
+	private void ShowUI()
+	{
+		// Old rows vanish at once instead of staying until the server answers.
+		ClearReportRows();
 
 		switch(mReportType)
 		{
@@ -486,6 +496,9 @@
 	
 	public void GetServerRankReportList(int rCount, PacketData rMsg)
 	{
+		// The received list replaces the one on screen.
+		ClearReportRows();
+		
 		int reportCount = 0;
 		TReportData tData;
 	
@@ -526,7 +539,9 @@
 	public void GetServerExploreReportList(int dataIdx, int rCount, PacketData rMsg)
 	{	
 		List<TReportData> filterData = new List<TReportData>(); 
-		List<int> filterIdx = new List<int>();
+		// The received list replaces the one on screen.
+		ClearReportRows();
+		
 		int rIdx = 0;
 		
 		while(rIdx < rCount)
@@ -539,21 +554,6 @@
 			tData.reportState = rMsg.Get<byte>();
 			tData.reportPoint = rMsg.Get<short>();
 			
-			//filtering시 데이터 정렬을 위해
-			if(rIdx <= dataIdx - 1)
-			{
-				// The first dataIdx entries get REPORT_COUNT - dataIdx + rIdx, and the rest get
-				// rIdx - dataIdx. With dataIdx 3 and 10 entries, rIdx 0..2 get 7..9 and rIdx 3..9
-				// get 0..6.
-				filterIdx.Add(REPORT_COUNT - dataIdx + rIdx);
-				tData.dataIndex = (byte)(REPORT_COUNT - dataIdx + rIdx);
-			}
-			else
-			{
-				filterIdx.Add(rIdx - dataIdx);
-				tData.dataIndex = (byte)(rIdx - dataIdx);
-			}
-			
 			// Ids above 10000 count as players; 10000 and below are marked NPC.
 			if(tData.playerId > 10000)
 			{
@@ -568,40 +568,23 @@
 			rIdx++;		
 		}
 		
-		//필터정렬 filterIdx desc
-		filterIdx.Sort();
-		filterIdx.Reverse();
-		
-		int tIdx;
-		
-		// When dataIdx is not 10 and at least 10 entries arrived, each target index, taken in
-		// descending order, is found by scanning filterData from the end. In the example above
-		// this gives rIdx 2, 1, 0, 9, 8, ..., 3. Otherwise the entries are added in reverse packet
-		// order.
-		if(dataIdx != REPORT_COUNT && rCount >= REPORT_COUNT)
-		{
-			rIdx=0;
-			tIdx=filterData.Count-1;
-			while(rIdx < filterData.Count)
-			{
-				if(filterIdx[rIdx] == filterData[tIdx].dataIndex)
-				{
-					mReportDataList.Add(filterData[tIdx]);
-					rIdx++;
-					tIdx=filterData.Count-1;
-				}
-				else
-				{
-					tIdx--;
-				}
-			}
-		}
-		else
-		{
-			for(tIdx=filterData.Count-1; tIdx>=0; tIdx--)
-			{
-				mReportDataList.Add(filterData[tIdx]);
-			}
+		// Rows run backwards through the packet. By default they start at the last entry, which
+		// gives plain reverse packet order.
+		int firstIdx = rCount - 1;
+		
+		// When at least 10 entries arrived and dataIdx is positive and not 10, the rows start at
+		// entry dataIdx - 1 instead and wrap from entry 0 to the last one. With dataIdx 3 and 10
+		// entries the order is 2, 1, 0, 9, 8, ..., 3.
+		if(dataIdx > 0 && dataIdx != REPORT_COUNT && rCount >= REPORT_COUNT)
+		{
+			firstIdx = dataIdx - 1;
+		}
+		
+		// The remainder visits each of the rCount entries exactly once, whatever firstIdx is.
+		// Adding rCount keeps the index from going negative after the wrap.
+		for(int i = 0; i < rCount; i++)
+		{
+			mReportDataList.Add(filterData[(firstIdx - i + rCount) % rCount]);
 		}
 		
 		// Rows are built only once the list is fully ordered.
@@ -610,6 +593,9 @@
 	
 	public void GetServerFightReportList(int rCount, PacketData rMsg)
 	{
+		// The received list replaces the one on screen.
+		ClearReportRows();
+		
 		int rIdx=0;
 		TReportData tData;
 
